Any touch that starts on a found page's overlay opens its content at once, so a swipe or pinch that happens to begin on the page loads it by accident. I want an option to open the page only on a completed short tap, with today's behaviour as the default.

Right now the component subscribes only to EasyTouch.On_TouchStart. On_TouchStart checks that gesture.pickObject is this overlay and, unless Main_Camera_Above is set, starts LoadContent. The finger has only just landed at that point. Nothing yet tells a deliberate tap from the start of a swipe or a pinch. On a page that fills much of the screen, almost any gesture begins on the overlay, so the page opens and the progress screen comes up when the user only meant to move around.

EasyTouch already tells these apart. On_SimpleTap fires when a short touch ends without turning into a drag, and it fills pickObject the same way. The fix is a public bool, open_on_tap_release, that defaults to false. I subscribe to both events all the time and let each handler check the flag. Both handlers then go through the shared pick check and LoadContent start, which moves into one private method. I check the flag inside the handlers rather than choosing a subscription in OnEnable, and that choice matters here. ContentManager adds the component with AddComponent and only afterwards sets fields such as tracker_name. OnEnable has already run by then, so a flag read there would ignore any value the creator sets later. UnsubscribeEvent has to remove the new handler as well, and it already runs from both OnDisable and OnDestroy.

Examples. With the flag left false, a touch on the overlay starts LoadContent on touch start, exactly as now. The tap-release handler sees false and does nothing, so content never loads twice. With the flag true, the touch start does nothing. The release of a short tap on the overlay starts LoadContent. A swipe that begins on the overlay probably raises no simple tap, so nothing opens. The Main_Camera_Above guard and the one-frame wait before the screen's buttons appear stay inside the shared path, so a tap on release behaves the same as before.

A test should pin down three things. With the default, behaviour is unchanged. With the flag set, only On_SimpleTap on this overlay opens the page. Taps whose pickObject is another overlay are ignored in both modes.

@@ -10,6 +10,9 @@
 {
 	public string tracker_name;
 	public GameObject trackable_gmo;
+	// When true the page opens when a short tap is released instead of as soon as a finger touches,
+	// so a swipe or pinch that starts on the overlay does not open it.
+	public bool open_on_tap_release = false;
 
 	PersistentScript1 ps1;
 	ProgressBar progress_bar;
@@ -18,6 +21,7 @@
 	void OnEnable()
 	{
 		EasyTouch.On_TouchStart += On_TouchStart;
+		EasyTouch.On_SimpleTap += On_SimpleTap;
 	}
 
 	void OnDisable()
@@ -33,6 +37,7 @@
 	void UnsubscribeEvent()
 	{
 		EasyTouch.On_TouchStart -= On_TouchStart;
+		EasyTouch.On_SimpleTap -= On_SimpleTap;
 	}
 
 	void Start ()
@@ -44,6 +49,20 @@
 	}
 
 	public void On_TouchStart(Gesture gesture)
+	{
+		if (!open_on_tap_release) {
+			OpenIfPicked(gesture);
+		}
+	}
+
+	public void On_SimpleTap(Gesture gesture)
+	{
+		if (open_on_tap_release) {
+			OpenIfPicked(gesture);
+		}
+	}
+
+	void OpenIfPicked(Gesture gesture)
 	{
 		if (gesture.pickObject == gameObject) {
 			ps1 = GameObject.Find("PersistentObject").GetComponent<PersistentScript1>();
